The softphone contract is one wide interface in which audio members are scattered between calls, registration and network options. A component that only shows or changes volumes, such as a slider control, has to depend on the whole softphone, and a test double for it must supply everything else too.

We want the audio side (devices, level indicators, volumes, mute notification, device settings and audio restart) available as a contract of its own, described in one place. Every softphone must still offer all of it, and existing callers and implementations must keep working in source without changes.

The contract I am looking at mixes several jobs in one interface. The audio part alone sits in five separate stretches: the level indicator events and AudioSubsystemResetted lie between SipStatusChanged and TestCallOver, the three volume properties follow GetLocalAddressList, the two device lists come after IsRegistered, the volume events and the change methods follow ResetSoftphone, and RestartAudioSubsystem stands just before MakeTestCall. Someone who wants to know what the softphone offers for audio has to gather it from all of these.

The scatter is an awkwardness for readers, but the dependency is the real cost. There is only ISoftphone to ask for, so anything that wants a microphone volume also receives the ability to register users and place test calls. The combined display control passes its microphone track bar value to ChangeMicrophoneVolume, and work of that sort needs nothing from the SIP side. Its declared dependency cannot say so today.

Once collected, the audio members form a coherent set. There are six events: two for level indicators, two for volumes, one for the mute state and one for the subsystem reset. There are five get-only properties: two device lists and three volumes. There are ten methods: three that change volumes, three that read device settings, three that change them, and the restart. None of the twenty-one has a signature that mentions SIP, an address or a user record.

So I want a second interface, ISoftphoneAudio, holding exactly those members, with ISoftphone extending it. Inheritance is the important part. If the audio contract stood on its own beside ISoftphone, callers holding an ISoftphone would lose the members or need a cast. With inheritance, a value typed as ISoftphone still offers every one of them, and it converts implicitly to the narrower type wherever that is enough.

I considered keeping the members declared in ISoftphone as well and repeating them in the audio contract. That is worse: with inheritance the repeated declarations would hide the inherited ones and draw compiler warnings, and without it the two lists could drift apart. One declaration per member leaves no doubt about where the contract lives.

Another route is to reorder the members within ISoftphone and group them under comments. It would help a reader find things, but a volume control would still have to depend on everything. I also do not want to split every concern out at once. Audio is the clearest group, and a caller that needs only part of it already exists; further contracts can follow if they prove useful.

The boundary needs a decision. ChangeNetworkAdapter sits right between the volume methods and the device settings methods, yet it takes an IP address and has nothing to do with sound, so it stays on ISoftphone. Voice quality and sound playback also stay there, and I say so in the summary on ISoftphone, because a reader could reasonably expect them on the audio side. The new contract is about devices, their levels and their settings.

For existing callers nothing changes in the source. Take a track bar at 40: today softphone.ChangeMicrophoneVolume(40) binds to the declaration inside ISoftphone. Afterwards the compiler finds the same signature through ISoftphoneAudio, and the call reaches the same implementing method with the same 40. Member lookup on an interface includes its base interfaces, so neither a cast nor a new using directive is needed, the namespace being the same.

The second example is the one that improves. A control that accepts a softphone only to read MicrophoneVolume and call ChangeMicrophoneVolume can today declare nothing narrower than ISoftphone, so a hand-written fake for it has to implement the full contract. With the new type it can declare ISoftphoneAudio, receive the same object, and be tested with a fake of twenty-one members. I leave the controls as they are, since each can move over in its own time.

Events deserve the same check. The settings form detaches its handler with softphone.AudioSubsystemResetted -= HandleAudioSubsystemResetted. An inherited interface event accepts += and -= just as a directly declared one does, and the delegate type stays plain EventHandler, so attaching and detaching still pair up.

On the implementing side, InternalSoftphone names ISoftphone in its base list, and a class that implements an interface also implements that interface's bases. Its public methods therefore satisfy the inherited members by name and signature. The one form that would break is an explicit implementation written as ISoftphone.ChangeSpeakerVolume, because the member then belongs to ISoftphoneAudio. The implementation is probably all public methods, as ChangeNetworkAdapter and AnswerCall are, but a full build has to confirm it.

Two smaller effects remain. Assemblies that use the contract should be rebuilt together, since the declaring type of these members changes. Reflection over typeof(ISoftphone) also stops listing the audio properties directly, because interface reflection does not include inherited members. I doubt anything here depends on that, but a quick search for such use is worthwhile.

I keep every signature as it is, including parameter names that read oddly, such as outputVolume on ChangeMicrophoneVolume and getAudioSettingsInfo on the settings methods, because a caller may use named arguments. Gathering the members also exposes a few facts worth documenting: the ringing volume has no change event, the mute state arrives only through its event, and GetRingingSettings pairs with ChangeRingingSpeakerSettings despite the different wording. The remark that volumes have no defined range moves along with the volume methods. The opening comment of the file speaks of a single contract, so it has to describe both.

Most of the verification is the compiler's work: the whole solution must build with callers and implementation untouched. A small test can pin the rest by assigning an ISoftphone to an ISoftphoneAudio variable, calling ChangeMicrophoneVolume(40) through each, and checking that the same implementation receives 40 both times. Subscribing to SpeakerVolumeChanged through one type and unsubscribing through the other should leave no handler behind.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract the client uses to drive a softphone: SIP registration, live calls and
- * test calls, audio devices and volumes, network options, voice processing and headset behaviour.
+ * Declares the contracts the client uses to drive a softphone. ISoftphoneAudio covers audio
+ * devices, level indicators, volumes and device settings. ISoftphone extends it with SIP
+ * registration, live calls and test calls, network options, voice processing and headset
+ * behaviour.
  * State is reported through get-only properties and events. Every property is get-only except
  * CurrentAddress and AbleToConnectDialer, so all other settings are altered through the Change*,
  * Register, Connect and call methods.
@@ -10,7 +12,78 @@
   using System;
   using System.Collections.Generic;
 
-  public interface ISoftphone
+  /// <summary>
+  /// The audio side of a softphone: devices, level indicators, volumes, device settings and the
+  /// audio subsystem itself. Code that only shows or changes audio can depend on this contract
+  /// instead of the whole ISoftphone.
+  /// </summary>
+  public interface ISoftphoneAudio
+  {
+    event EventHandler<LevelIndicatorEventArgs> SpeakerLevelIndicatorChanged;
+
+    event EventHandler<LevelIndicatorEventArgs> MicrophoneLevelIndicatorChanged;
+
+    /// <summary>
+    /// The event carries only EventArgs, so a handler that shows devices or volumes has to read
+    /// them again from the properties.
+    /// </summary>
+    event EventHandler AudioSubsystemResetted;
+
+    /// <summary>
+    /// Only the speaker and microphone volumes have a change event; the ringing volume has none.
+    /// </summary>
+    event EventHandler<AudioDeviceVolumeEventArgs> SpeakerVolumeChanged;
+
+    event EventHandler<AudioDeviceVolumeEventArgs> MicrophoneVolumeChanged;
+
+    /// <summary>
+    /// The mute state is reported only through this event; there is no property to read it from.
+    /// </summary>
+    event EventHandler<MutePressedEventArgs> MicrophoneMuteStateChanged;
+
+    IList<string> OutputAudioDevices { get; }
+
+    IList<string> InputAudioDevices { get; }
+
+    int SpeakerVolume { get; }
+
+    int SpeakerRingingVolume { get; }
+
+    int MicrophoneVolume { get; }
+
+    /// <summary>
+    /// Volumes are plain ints and this contract sets no range, so any limits rest with the
+    /// implementation.
+    /// </summary>
+    void ChangeSpeakerVolume(int outputVolume);
+
+    void ChangeSpeakerRingingVolume(int outputVolume);
+
+    void ChangeMicrophoneVolume(int outputVolume);
+
+    AudioDeviceSettings GetMicrophoneSettings();
+
+    AudioDeviceSettings GetSpeakerSettings();
+
+    /// <summary>
+    /// The counterpart of this getter is ChangeRingingSpeakerSettings.
+    /// </summary>
+    AudioDeviceSettings GetRingingSettings();
+
+    void ChangeMicrophoneSettings(AudioDeviceSettings getAudioSettingsInfo);
+
+    void ChangeSpeakerSettings(AudioDeviceSettings getAudioSettingsInfo);
+
+    void ChangeRingingSpeakerSettings(AudioDeviceSettings getAudioSettingsInfo);
+
+    void RestartAudioSubsystem();
+  }
+
+  /// <summary>
+  /// The whole softphone. Device audio is inherited from ISoftphoneAudio; voice quality and sound
+  /// playback are declared here, as they are not settings of an audio device.
+  /// </summary>
+  public interface ISoftphone : ISoftphoneAudio
   {
     /// <summary>
     /// The event carries only EventArgs, so any value a handler needs has to be read back from the
@@ -20,12 +93,6 @@
 
     event EventHandler<SipStatusEventArgs> SipStatusChanged;
 
-    event EventHandler<LevelIndicatorEventArgs> SpeakerLevelIndicatorChanged;
-
-    event EventHandler<LevelIndicatorEventArgs> MicrophoneLevelIndicatorChanged;
-
-    event EventHandler AudioSubsystemResetted;
-
     event EventHandler TestCallOver;
 
     event EventHandler StartCall;
@@ -66,12 +133,6 @@
 
     IEnumerable<string> GetLocalAddressList();
 
-    int SpeakerVolume { get; }
-
-    int SpeakerRingingVolume { get; }
-
-    int MicrophoneVolume { get; }
-
     /// <summary>
     /// This is one of only two settable properties; the others can only be read.
     /// </summary>
@@ -80,10 +141,6 @@
     string RegisterName { get; }
 
     bool IsRegistered { get; }
-
-    IList<string> OutputAudioDevices { get; }
-
-    IList<string> InputAudioDevices { get; }
 
     bool AbleToConnectDialer { get; set; }
 
@@ -175,35 +232,7 @@
 
     void ResetSoftphone(Version applicationInfo);
 
-    event EventHandler<AudioDeviceVolumeEventArgs> SpeakerVolumeChanged;
-
-    event EventHandler<AudioDeviceVolumeEventArgs> MicrophoneVolumeChanged;
-
-    event EventHandler<MutePressedEventArgs> MicrophoneMuteStateChanged;
-
-    /// <summary>
-    /// Volumes are plain ints and this contract sets no range, so any limits rest with the
-    /// implementation.
-    /// </summary>
-    void ChangeSpeakerVolume(int outputVolume);
-
-    void ChangeSpeakerRingingVolume(int outputVolume);
-
-    void ChangeMicrophoneVolume(int outputVolume);
-
     void ChangeNetworkAdapter(string selectedIp);
-
-    AudioDeviceSettings GetMicrophoneSettings();
-
-    AudioDeviceSettings GetSpeakerSettings();
-
-    AudioDeviceSettings GetRingingSettings();
-
-    void ChangeMicrophoneSettings(AudioDeviceSettings getAudioSettingsInfo);
-
-    void ChangeSpeakerSettings(AudioDeviceSettings getAudioSettingsInfo);
-
-    void ChangeRingingSpeakerSettings(AudioDeviceSettings getAudioSettingsInfo);
 
     /// <summary>
     /// RegisterUser and MakeTestCall take the same SoftphoneUserData type, so one user record can
@@ -218,8 +247,6 @@
     void ConnectDialer(string name, string customerName, string sipProxyAddress, string sipPassword);
 
     void UnregisterUser();
-
-    void RestartAudioSubsystem();
 
     void MakeTestCall(SoftphoneUserData softphoneUserData);
 
